The rating prompt in the main menu keeps coming back every other launch, even after the player has already opened the store page from it or from the menu's rate button. That nags players who have already rated. Once the player has gone to the store page through either rate action, the prompt should stop appearing on later launches, while the alternate-launch rhythm stays as it is for everyone else.

At the moment CheckRateUsDiloge decides only from the launch counter. Start passes it the stored "RateValue". If that value is even, it activates RateUsScreen. It then always writes Value + 1 back. RateGameFromDialog opens the store page and hides the screen, and RateGame opens the same page from the menu. Neither records that this happened. So a player who rated on the first launch still sees the prompt on the third, fifth and so on. The only thing the code remembers is the counter, and it holds no answer from the player.

I want a separate flag that says the player has gone to the store, and I want the dialog check to respect it. I could have changed "RateValue" itself, for example by writing an odd number or a large sentinel when the player rates. But the counter's meaning is already written out in the doc comment, and existing saved data depends on it. Overloading it with a second meaning would make the even/odd rule harder to read. A new PlayerPrefs int key, read with GetInt so a missing key gives 0 for "not rated", leaves the stored counter format untouched. It also makes existing installs behave exactly as before until the player rates. I keep the key name in a constant next to the check so the reader and the writer cannot drift apart.

The flag is set in one small private method that both RateGame and RateGameFromDialog call. Both of them send the player to the same store page, so both count as having rated. The call comes before Application.OpenURL, and the method calls PlayerPrefs.Save. Opening the store usually sends the app to the background, and the process may be killed there before Unity flushes preferences on its own, which would lose the flag. The counter still increments on every launch whether or not the prompt shows. That keeps "RateValue" growing the same way it does today and changes nothing for players who never rate. onLater is left alone on purpose, since dismissing the prompt is not rating.

For example, with fresh preferences, Start reads 0: the prompt shows and 1 is stored, just as now. If the player then taps the dialog's rate button, the flag becomes 1. On the next launch 1 is odd, so the prompt is hidden and 2 is stored, again as now. On the launch after that the stored 2 is even. Today that shows the prompt. With the flag set it stays hidden, and 3 is stored. A player who only ever taps "later" sees the prompt on launches 1, 3, 5 exactly as before.

A test should start from cleared preferences and call CheckRateUsDiloge with 0 and 2 without rating, expecting the screen active both times. It should then call RateGameFromDialog and CheckRateUsDiloge(2) again, expecting the screen to stay inactive and "RateValue" to read 3. The doc comment above CheckRateUsDiloge needs a sentence about the rated case, since it currently says the prompt always shows for even counts.

@@ -50,11 +50,12 @@
 	}
 	public void RateGame() {
 		SoundManager.Instance.ButtonSound ();
-
+		MarkGameRated ();
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.zenvobex.police.bike.chase");	
 	}
 	public void RateGameFromDialog() {
 		SoundManager.Instance.ButtonSound ();
+		MarkGameRated ();
 
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.zenvobex.police.bike.chase");
 		RateUsScreen.SetActive (false);
@@ -102,16 +103,31 @@
 	}
 
 	#region CheckRateDialog
+	// Set to 1 once the player has opened the store page from either rate button; a missing key
+	// reads as 0, meaning the player has not rated yet.
+	const string RatedKey = "RateDone";
+
 	/// <summary>
 	/// Shows the prompt only for even counts and always stores Value + 1: stored 0 shows it and
 	/// saves 1, 1 skips it and saves 2, 2 shows it again, so the prompt appears every other launch.
+	/// After the player has rated through RateGame or RateGameFromDialog the prompt stays hidden,
+	/// while the counter keeps advancing as before.
 	/// </summary>
 	public void CheckRateUsDiloge(int Value){
-		if (Value % 2 == 0)
+		if (Value % 2 == 0 && PlayerPrefs.GetInt(RatedKey) == 0)
 		{
 			RateUsScreen.SetActive(true);
 		}
 		PlayerPrefs.SetInt("RateValue", Value + 1);
+	}
+
+	/// <summary>
+	/// Remembers that the player went to the store page, saving right away because opening the
+	/// store usually sends the app to the background.
+	/// </summary>
+	void MarkGameRated(){
+		PlayerPrefs.SetInt(RatedKey, 1);
+		PlayerPrefs.Save();
 	}
 	#endregion
 
